Reading an avatar's state back into its model data can only switch the neck, swing, floating and box-collider settings on, never off. If one of those components has been removed from the avatar since the data was loaded, the data keeps saying it is there. On the next load the component is attached again. Saving should reflect what the avatar actually has, so removing a motion component or the box collider survives a save and reload. The loader, the stored format and what happens for components that are present should not change.

GetAvatarModelData fills the data object it is given in place instead of building a fresh one. Positions, rotations, scale, the holder transforms and zipURL are overwritten each time, and the node list is cleared and rebuilt for "obj" models. The root-level component flags work differently. hasNeck, isSwinging and isFloating are set to true when the model root carries an AvatarNeck, AvatarTail or AvatarFloat. useBoxCol is set to true when the avatar object has a BoxCollider. When the component is missing, nothing happens, and the comment above the neck lookup says so: a flag that is already true stays true.

That asymmetry is the bug. The usual flow is probably to load data, apply it with SetAvatarModelData, let the user adjust the avatar, then call GetAvatarModelData on the same object before saving. Suppose the data came in with isFloating true and floatData set. SetAvatarModelData adds an AvatarFloat to the model root. If the user then removes that component, GetAvatarModelData finds no AvatarFloat but leaves isFloating true. The next SetAvatarModelData sees isFloating true and floatData non-null, so it calls AddFloating and the component comes back. The box collider behaves the same way. A stale useBoxCol true leads the loader to destroy the MeshCollider and add a BoxCollider even though the user had gone back to the mesh collider.

The fix is for each of the four flags to follow the presence of its component. I will give each lookup an else branch, written in the file's brace style, that sets the flag to false. Where the component is present, nothing changes. The data is still built from the component's getters and the flag is still raised, so output for those avatars is identical.

I am deliberately not nulling neckData, swingData, floatData, boxColPos or boxColSize when the flag goes false. SetAvatarModelData already ignores the data whenever the flag is false, because it requires both the flag and non-null data. Other parts of the program, such as an editor panel, may probably read those objects to show the last settings, and clearing them could break that. Leaving them alone also keeps the saved structure exactly as it is, with only the boolean values differing.

I also considered resetting all four flags to false once at the top of the method, next to nodes.Clear, and raising them again below. That works, but it splits one decision across two distant spots. An else beside each lookup keeps the rule readable where each component is checked. The comment saying flags are only raised becomes false, so I will rewrite it to say each flag follows the component and that old settings stay in the data but are ignored. The comment above the BoxCollider lookup also says useBoxCol "is set only when" a collider is found, so it needs the same correction. I will add a sentence to the method summary as well, since this is behaviour a caller can notice.

Edge cases: for "VRM" avatars the neck component lives on HeadHolder, not on the model root. So hasNeck now comes back false for a VRM model loaded without a saved root neck. That is correct, because SetNeckForVRM adds the HeadHolder neck on every VRM load where a neck path is found, regardless of the flag. If a VRM data file did carry hasNeck true, SetAvatarModelData put an AvatarNeck on the model root, GetAvatarModelData finds it there, and the flag stays true. Per-node flags need no change. IterateNodes creates every NodeData fresh, so its flags already start false. The box collider check still only looks at the avatar object itself, never at children.

Two examples. First, data with hasNeck true and useBoxCol true, on an avatar whose model root has no AvatarNeck and which has no BoxCollider. Today this yields hasNeck true and useBoxCol true, so the next load adds a neck and swaps colliders. Afterwards it yields hasNeck false and useBoxCol false, and the next load leaves both alone. Second, data with every flag false on an avatar that has an AvatarTail with angles 10 and 20 and speeds 1 and 2. Both today and afterwards this yields isSwinging true and swingData (10, 20, 1, 2).

A test should load data with isFloating true into an "obj" avatar, destroy the AvatarFloat with DestroyImmediate so the change is visible at once, call GetAvatarModelData on the same data object, and assert isFloating is false. A matching case should cover useBoxCol after the BoxCollider is destroyed. A round-trip with components present should still return the flags as true. The existing test that reads into a separate object keeps passing, because a fresh data object probably starts with every flag false.

@@ -380,7 +380,8 @@
     /// <summary>
     /// Reverse of SetAvatarModelData: writes the avatar's current state into the given data object
     /// in place. Only "obj" models get their node list rebuilt; for other types the list is just
-    /// cleared.
+    /// cleared. The neck, swing, floating and box-collider flags are set to match the components
+    /// present now, so a component removed since loading is switched off in the data.
     /// </summary>
     public static void GetAvatarModelData(AvatarInterface avatar, StreamOverlayAvatarModelData avatarModelData, string modelType)
     {
@@ -392,22 +393,32 @@
             IterateNodes(avatar, avatarModelData, modelRoot, "");
         }
         // Only the model root is checked, so the necks on nodes or on the VRM HeadHolder are not
-        // read back. Flags are only raised here: a flag already true in the passed data stays true
-        // when the component is absent.
+        // read back. Each flag follows the component's presence, so a component removed since the
+        // data was loaded is not added again on the next load; its old settings stay in the data
+        // but are ignored while the flag is false.
         AvatarNeck neck = modelRoot.gameObject.GetComponent<AvatarNeck>();
         if (neck != null) {
             avatarModelData.neckData = new StreamOverlayAvatarModelData.AvatarNeckData(neck.GetSignRotX(), neck.GetSignRotY(), neck.GetFlipXZ());
             avatarModelData.hasNeck = true;
         }
+        else {
+            avatarModelData.hasNeck = false;
+        }
         AvatarTail tail = modelRoot.gameObject.GetComponent<AvatarTail>();
         if (tail != null) {
             avatarModelData.swingData = new StreamOverlayAvatarModelData.AvatarTranslationData(tail.GetAngleMaxX(), tail.GetAngleMaxY(), tail.GetSpeedX(), tail.GetSpeedY());
             avatarModelData.isSwinging = true;
         }
+        else {
+            avatarModelData.isSwinging = false;
+        }
         AvatarFloat floating = modelRoot.gameObject.GetComponent<AvatarFloat>();
         if (floating != null) {
             avatarModelData.floatData = new StreamOverlayAvatarModelData.AvatarTranslationData(floating.GetTranslationMaxX(), floating.GetTranslationMaxY(), floating.GetSpeedX(), floating.GetSpeedY());
             avatarModelData.isFloating = true;
+        }
+        else {
+            avatarModelData.isFloating = false;
         }
         // A VRM default applied at load is read back as an explicit value, so the next load no
         // longer falls back to the default.
@@ -443,13 +454,17 @@
             avatarModelData.bitBadgeScale = bitBadgeHolder.localScale.x;
         }
         avatarModelData.pooPos = avatar.GetPooSpawnHolder().localPosition;
-        // useBoxCol is set only when a BoxCollider is found on the avatar object itself; colliders
-        // on child objects are not considered.
+        // useBoxCol follows whether a BoxCollider is found on the avatar object itself; colliders
+        // on child objects are not considered. Without one the saved center and size are kept but
+        // ignored on the next load.
         BoxCollider boxCollider = avatar.GetComponent<BoxCollider>();
         if (boxCollider != null) {
             avatarModelData.useBoxCol = true;
             avatarModelData.boxColPos = boxCollider.center;
             avatarModelData.boxColSize = boxCollider.size;
+        }
+        else {
+            avatarModelData.useBoxCol = false;
         }
         avatarModelData.zipURL = avatar.zipURL;
     }
